The world-space and local-space concave-corner offset calculations are two near-identical copies of the same routine. Any fix has to be made twice, and they already differ in small ways. Both also guard only against exactly cancelling normals and an exactly zero sine. A corner whose edges are nearly opposite slips through and produces an offset point thousands of radii away. I want one shared computation behind both entry points. It should treat near-degenerate corners like degenerate ones, by returning the vertex and logging the same warnings as today, and it should leave the tangent vectors it reads unmodified.

Two functions compute the offset point for a concave corner: CalcConcaveVertexAbsoluteQ works in world space and CalcConcaveVertexAbsoluteQ_Local in the shape's own frame. Their bodies are line-for-line the same apart from three reads: GetPos versus GetPos_Local, GetTangent versus GetTangent_Local, and the name printed in the warnings. Each one builds unit normals from the previous and next tangents and sums them into a bisector nQ. It then measures the signed angle from the reversed previous tangent to nQ, takes the sine, and pushes the vertex out along nQ by rad divided by that sine.

The duplication is the first problem. The world version already has comments the local version lacks, and it spells the first guard differently, as nQ.LenSq()==0 against nQ.LenSq() == 0. Any change to the degenerate handling would have to be copied by hand, and the two frames could drift apart, even though the program uses both. The world version is used when the dynamics code builds a corner point, and the local version when a collision polygon caches its corner offsets.

The second problem is the guards. The null-normal check only fires when the sum of normals is exactly zero. The sine check only fires when the sine is exactly zero, and a comment in the world version already admits that a tiny sine gets through and produces a huge offset. Take a previous tangent of (1,0) and a next tangent of (-1,0.0001). The unit normals nearly cancel: their sum is the perpendicular of roughly (5e-9, 1e-4), so its squared length is about 1e-8. That is not zero, so the code normalises it. The angle between the normalised bisector and the reversed previous tangent then has a sine of about 5e-5 in magnitude, and the returned point lies about 20000*rad from the vertex. A rounded corner that far off makes no sense for collision.

The fix for the tolerance follows from the geometry. The angle between the bisector and the edge line is 90 degrees minus half the angle between the two normals. So the sine that ends up in the denominator equals half the length of the unnormalised normal sum. A tiny sum means a tiny sine, and normalising a tiny sum mostly amplifies rounding. The file already has one shared absolute tolerance, HACKY_FLOAT_EPSILON, which it uses for near-zero squared lengths elsewhere. Comparing nQ.LenSq() against it with <= keeps to the file's conventions and needs no new constant.

With that threshold, the example above now takes the null-normal branch. It logs the existing warning and returns the vertex position unchanged, the same fallback as the exact-cancel case today.

I also change the sine check to Math.Abs(dpNorm) <= HACKY_FLOAT_EPSILON. The absolute value is required, because the sine is routinely negative. For perpendicular edges the angle to the reversed previous tangent is 45 degrees in magnitude, and the sign depends on the turn direction. A plain dpNorm <= epsilon would reject every corner that turns the other way. Given the relation above, once the squared length of the normal sum exceeds 1e-6 its length exceeds 1e-3, so the sine exceeds about 5e-4. The sine guard should therefore almost never fire on its own. I keep it tolerant anyway so that it matches its partner, and so the stale comment about exact zero can go.

For the duplication, I keep CalcConcaveVertexAbsoluteQ and CalcConcaveVertexAbsoluteQ_Local with their current signatures, because callers in other parts of the program use both names. Each becomes a one-line call into a private helper. The helper takes the vertex position, the previous and next tangents, rad and a caller name. The world function passes GetPos and GetTangent, and the local one passes the _Local variants. I turn the existing world-space body into that helper instead of writing a new one, so its comments survive and the arithmetic stays exactly as it is: same Atan2 calls, same WrapAngle_Pos and WrapAngle_Shortest, same 1/dpNorm times rad, same negative scale on nQ.

I considered passing the ConcaveVert plus a flag for which frame to read. That would put a branch around every read and still tie the helper to the vertex type. Passing plain vectors keeps the helper a pure geometric function of its inputs. I also considered replacing the atan2 angle with a perp-dot of the normalised bisector and the reversed tangent. That is mathematically the same sine, but its sign depends on Perp's convention, and it would shift results by rounding. The point here is consolidation and tolerance, not a new formulation, so I keep the angle code as it is.

The warning texts must stay the same. The world version prints "GeomHelper.CalcConcaveVertexQ()" (a name that is not its current one), and the local version prints "GeomHelper.CalcConcaveVertexAbsoluteQ_Local()". The caller-name argument is spliced into the same message, so passing "CalcConcaveVertexQ" and "CalcConcaveVertexAbsoluteQ_Local" reproduces both strings exactly, including the trailing values.

Both bodies also call v1.Scale(-1) on the vector obtained from the segment's tangent getter. If that getter returns the segment's stored vector rather than a copy, every call quietly reverses the segment's tangent. The getters probably return fresh vectors, but I can't rely on that. In the helper I clone the previous tangent before anything else. The normals are still built from the clone before it is reversed, so the comment about v1 being reversed only after nA was built stays true. The next tangent only has Perp called on it, which the existing code already treats as producing a new vector. If the getters do return copies, callers see no difference. If they do not, the silent mutation ends.

Ordinary corners keep their exact results. Take edges (1,0) then (0,1) with rad=1. The normal sum has squared length 2, far above the tolerance. The sine is about 0.707 in magnitude, far above it too, and the point still lands about 1.414 from the vertex as the doc comment describes. Only corners whose normal sums have squared length at most 1e-6 behave differently, and those previously gave offsets of at least hundreds of radii.

The HACKY_FLOAT_EPSILON doc lists what compares against it, so I add the corner sines there. The world function's doc comment gains a sentence on the near-opposite fallback. The comments next to the two guards are rewritten, because the old ones describe exact-zero tests and would now be false.

A test should check four things. First, the perpendicular corner returns the same point from both entry points, with the local result transformed into world space where appropriate. Second, the (1,0)/(-1,0.0001) corner now returns the vertex position and logs the null-normal message. Third, both guards still print their original text for each entry point. Fourth, the tangent a segment reports is the same before and after a call.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Absolute tolerance used by every test below: root ranges, near-zero squared lengths,
-        /// dot-product sign bands and products of signed areas all compare against this one value.
+        /// near-zero sines at concave corners, dot-product sign bands and products of signed areas
+        /// all compare against this one value.
         /// </summary>
         public static double HACKY_FLOAT_EPSILON = 0.000001;
 
@@ -168,15 +169,25 @@
         /// The distance along it is rad divided by the sine of the angle between that bisector and
         /// the reversed previous tangent. For perpendicular edges that angle is 45 degrees, so with
         /// rad=1 the point sits about 1.414 from the vertex, which is exactly where both offset
-        /// lines meet.
+        /// lines meet. When the two edges are so close to opposite that the corner has no usable
+        /// bisector, the vertex position itself is returned and a warning is logged.
         /// </summary>
         public static vec2 CalcConcaveVertexAbsoluteQ(ConcaveVert vert, double rad)
         {
-            vec2 vPos = vert.GetPos();
-
+            return CalcConcaveVertexQ_Shared(vert.GetPos(), vert.GetPrevSeg().GetTangent(), vert.GetNextSeg().GetTangent(), rad, "CalcConcaveVertexQ");
+        }
+
+        /// <summary>
+        /// Does the work for both CalcConcaveVertexAbsoluteQ and CalcConcaveVertexAbsoluteQ_Local,
+        /// which differ only in the frame their position and tangents come from. callerName is
+        /// spliced into the warnings so each entry point keeps its own message text. The tangents
+        /// are only read: the copy that gets reversed for the angle is a clone.
+        /// </summary>
+        private static vec2 CalcConcaveVertexQ_Shared(vec2 vPos, vec2 prevTangent, vec2 nextTangent, double rad, string callerName)
+        {
             //Calculate the direction away from the centroid defined by the convex vert
-            vec2 v1 = vert.GetPrevSeg().GetTangent();
-            vec2 v2 = vert.GetNextSeg().GetTangent();
+            vec2 v1 = prevTangent.Clone();
+            vec2 v2 = nextTangent;
 
             //Find the perpendicular to each spoke
             vec2 nA = v1.Perp();
@@ -186,11 +197,13 @@
 
             //Sum the two normals to get the essential direction of the center of the minkowski round
             vec2 nQ = nA.Plus(nB);
-            // The normals cancel when the two segments point in opposite directions. There is then
-            // no bisector, so the unmodified vertex position is returned as a fallback.
-            if (nQ.LenSq()==0)
-            {
-                System.Console.WriteLine("WARNING! GeomHelper.CalcConcaveVertexQ() found a concave vert with a null normal!: " + nQ.LenSq());
+            // The normals cancel when the two segments point in opposite directions, and nearly
+            // cancel when they are close to it. Normalising such a short sum mostly amplifies
+            // rounding, so a squared length within HACKY_FLOAT_EPSILON counts as no bisector and
+            // the unmodified vertex position is returned as a fallback.
+            if (nQ.LenSq() <= HACKY_FLOAT_EPSILON)
+            {
+                System.Console.WriteLine("WARNING! GeomHelper." + callerName + "() found a concave vert with a null normal!: " + nQ.LenSq());
                 return vPos;
             }
             nQ.Normalize();
@@ -207,11 +220,12 @@
 
             //calc the length of that normal:
             double dpNorm = Math.Sin(angle12);
-            // Only an exact zero is caught here; a very small sine still passes and produces a
-            // very large offset.
-            if (dpNorm == 0)
-            {
-                System.Console.WriteLine("WARNING! GeomHelper.CalcConcaveVertexQ() found a concave vert with an angle of 0 or 180deg!: " + dpNorm);
+            // The sine may be negative, so its magnitude is compared. Anything within
+            // HACKY_FLOAT_EPSILON of zero would push the point out by more than
+            // rad / HACKY_FLOAT_EPSILON, so it is treated like an exact 0 or 180 degree angle.
+            if (Math.Abs(dpNorm) <= HACKY_FLOAT_EPSILON)
+            {
+                System.Console.WriteLine("WARNING! GeomHelper." + callerName + "() found a concave vert with an angle of 0 or 180deg!: " + dpNorm);
                 return vPos;
             }
             // A smaller angle between the bisector and the edge means a smaller sine, so the
@@ -232,48 +246,7 @@
         /// </summary>
         public static vec2 CalcConcaveVertexAbsoluteQ_Local(ConcaveVert vert, double rad)
         {
-            vec2 vPos = vert.GetPos_Local();
-
-            //Calculate the direction away from the centroid defined by the convex vert
-            vec2 v1 = vert.GetPrevSeg().GetTangent_Local();
-            vec2 v2 = vert.GetNextSeg().GetTangent_Local();
-
-            //Find the perpendicular to each spoke
-            vec2 nA = v1.Perp();
-            nA.Normalize();
-            vec2 nB = v2.Perp();
-            nB.Normalize();
-
-            //Sum the two normals to get the essential direction of the center of the minkowski round
-            vec2 nQ = nA.Plus(nB);
-            if (nQ.LenSq() == 0)
-            {
-                System.Console.WriteLine("WARNING! GeomHelper.CalcConcaveVertexAbsoluteQ_Local() found a concave vert with a null normal!: " + nQ.LenSq());
-                return vPos;
-            }
-            nQ.Normalize();
-
-
-            //calc the angle between the two tangents. should be no less than 90 degrees.
-            //our normal vector is the center of that arc
-            v1.Scale(-1);
-            double angleV1 = mathutils.WrapAngle_Pos(Math.Atan2(v1.y, v1.x));
-            double angleNQ = mathutils.WrapAngle_Pos(Math.Atan2(nQ.y, nQ.x));
-            double angle12 = mathutils.WrapAngle_Shortest(angleNQ - angleV1);
-
-            //calc the length of that normal:
-            double dpNorm = Math.Sin(angle12);
-            if (dpNorm == 0)
-            {
-                System.Console.WriteLine("WARNING! GeomHelper.CalcConcaveVertexAbsoluteQ_Local() found a concave vert with an angle of 0 or 180deg!: " + dpNorm);
-                return vPos;
-            }
-            double lenNQ = 1 / dpNorm;
-            lenNQ *= rad;
-
-            //scale this vector by the length and return the sum of the vert plus the new quoin
-            nQ.Scale(-lenNQ);
-            return vPos.Plus(nQ);
+            return CalcConcaveVertexQ_Shared(vert.GetPos_Local(), vert.GetPrevSeg().GetTangent_Local(), vert.GetNextSeg().GetTangent_Local(), rad, "CalcConcaveVertexAbsoluteQ_Local");
         }
 
         //Returns the radius
